The test environment can give each test user exactly one certificate, and every job request it builds lists just that certificate. The service receives a set of certificate ids with a PIN for each in every user's request, yet no test can exercise a user who holds several certificates, each with its own PIN. I want a way to issue further certificates from the DSS stand-in to an existing test user, with an optional PIN of their own. Jobs created afterwards should carry all of that user's certificates. Existing tests that read a user's certificate id and certificate must keep working unchanged.

Today AddUser runs the stand-in's "issue" command once, with the login and PIN. It splits the output into "<certificate id> <base64 certificate>" and builds a TestUser whose CertificateId and Certificate come straight from that single output. It then inserts one Users row and one Certificates row. The "issue" call, its parsing and the Certificates insert are all inside AddUser, so nothing else in the environment can issue a certificate.

AddJob builds the payload from each user, and the comment above it says so outright: each entry holds a single certificate id mapped to that user's PIN. The JobStartRequest field is CertificateIds, a dictionary from certificate id string to PIN. The service is therefore built to take several certificates per user, each with its own PIN. The helper can only ever fill that dictionary with one pair, so a whole branch of the service's behaviour cannot be reached from the tests.

The cause is that the test user model treats "one certificate" as a property of the user rather than as a collection. I want the user to own a list of certificates in issue order. Each certificate carries its id, its PIN, the parsed X509Certificate2 and the base64 text that goes into RawCertificate. AddUser then becomes "issue its first certificate, insert the user". A new public method issues further certificates for an existing user.

The certificate's PIN has to live on the certificate itself, not only on the user. That is the point of the dictionary in JobStartRequest. If AddJob kept using u.Pin for every entry, a second certificate issued with a different PIN would be sent with the wrong one. The test would then exercise a wrong-PIN failure by accident rather than the multi-certificate case. So the new method takes an optional PIN. When it is left out, it falls back to the user's Pin, which is what the first certificate gets. Pin on TestUser keeps its meaning as the PIN given to certificates issued without one of their own.

To share the issuing code, I pull the stand-in call out into a private helper that takes a login and a PIN and returns the certificate. The Certificates insert moves into a second private helper that also appends the certificate to the user's list. Both AddUser and the new method go through them. The insert and the list are then always updated together, and the list order matches the order of the rows. I place these helpers next to StartDss, among the other private process plumbing.

I keep the order of operations in AddUser as it is now: issue first, then the Users row, then the Certificates row. The Certificates row names its UserId, so the Users row has to exist before it, and that is already the order used today. The helper reads stdout to the end before WaitForExit, exactly as now, so the comment about the redirected buffer moves with it unchanged.

Compatibility with existing tests is the main constraint. Other tests read user.CertificateId, for example to build ReceiverCertificateIds and to call DecryptAsync. They also read user.Certificate.Thumbprint and user.Pin. I keep CertificateId and Certificate on TestUser as read-only properties that return the first certificate in the list. For any user created by AddUser they give the same values as today. As far as I can tell only AddUser constructs TestUser, so nobody assigns these two properties from outside. Turning them into getters is probably safe, but it still has to be checked when building.

I considered the alternative of letting AddJob take an explicit set of certificate ids per user. That would push bookkeeping into every test and still need a way to issue the extra certificates. Including all of a user's certificates by default matches what a real user's request would look like, and it needs no new parameter on AddJob. A test that wants a narrower request can still rewrite the Tasks payload, as the existing EndingTime comment suggests.

AddJob then builds CertificateIds from the user's list, mapping each certificate id string to that certificate's PIN. For a user with one certificate the dictionary is the same single pair it is today, so the serialized Tasks payload and the JobStartRequest handed to JobRunner do not change for existing tests. The comment above the payload has to be rewritten. The "single certificate id" wording would become false. It should also say that certificates issued after AddJob are not in that job's payload, because the payload is a snapshot taken when the job is created.

An example with current behaviour: AddUser("sender") with the default PIN "1234". Suppose the stand-in prints certificate id 7. AddJob then stores a payload whose entry for that user has CertificateIds {"7": "1234"} and EndingTime null. After the change the same call sequence gives exactly the same payload, and user.CertificateId is still 7.

A second example with the new method: after AddUser("sender"), call AddCertificate on that user with PIN "5678", and suppose the stand-in prints id 8. A job created afterwards carries CertificateIds {"7": "1234", "8": "5678"}. There are two Certificates rows with UserId equal to the user's Id. user.CertificateId stays 7, and user.Certificates has two entries in that order.

Edge cases. ToDictionary over a user's certificates throws if two certificates share an id. That can only happen if the stand-in reissues an id, and a loud failure is right there. The "issue" command is called repeatedly for the same --user. The stand-in probably supports that because it keeps its state in the shared data folder, but it still has to be confirmed against the stand-in. If a test somehow had a TestUser with an empty list, CertificateId would throw. Since every TestUser comes from AddUser, which always issues one certificate, that cannot happen through the helpers.

The base64 text is kept on the certificate and written to RawCertificate as is. I avoid re-encoding the parsed certificate's RawData because that would have to produce character-for-character the same text. Storing what the stand-in printed is exactly what happens today. The new certificate class sits beside TestUser and TestJob, internal and sealed like them.

A test built on this should pin down a few things. A signature or decryption job for a user with two certificates and different PINs uses each certificate with its own PIN. Statistics rows are counted as the service is expected to count them for such a user. A certificate issued after AddJob is absent from that job's payload. Existing tests act as the regression check that single-certificate users produce the same payload and the same CertificateId as before.

@@ -95,19 +95,26 @@
         /// </summary>
         public TestUser AddUser(string login, string pin = "1234")
         {
-            using (var issue = StartDss($"issue --data {Path.Combine(Database.Root, "dss")} --user {login} --pin {pin}"))
-            {
-                // The issue output is expected as "<certificate id> <base64 certificate>". Reading
-                // to the end before WaitForExit keeps the child from blocking on a full redirected
-                // stdout buffer.
-                var parts = issue.StandardOutput.ReadToEnd().Trim().Split(' ');
-                issue.WaitForExit();
-                var user = new TestUser { Id = Guid.NewGuid().ToString(), Login = login, Pin = pin, CertificateId = int.Parse(parts[0]), Certificate = new X509Certificate2(Convert.FromBase64String(parts[1])) };
-                Database.Execute("INSERT INTO Users (Id, Login) VALUES (@id, @login)", ("@id", user.Id), ("@login", login));
-                Database.Execute("INSERT INTO Certificates (Id, UserId, RawCertificate) VALUES (@id, @user, @raw)",
-                    ("@id", user.CertificateId), ("@user", user.Id), ("@raw", parts[1]));
-                return user;
-            }
+            // The certificate is issued before the Users row is written; the Certificates row
+            // refers to the user, so it comes last. This first certificate is the one
+            // CertificateId and Certificate of the user refer to.
+            var certificate = Issue(login, pin);
+            var user = new TestUser { Id = Guid.NewGuid().ToString(), Login = login, Pin = pin };
+            Database.Execute("INSERT INTO Users (Id, Login) VALUES (@id, @login)", ("@id", user.Id), ("@login", login));
+            InsertCertificate(user, certificate);
+            return user;
+        }
+
+        /// <summary>
+        /// Ещё один сертификат пользователя МАП, выпущенный заменителем DSS (строка Certificates)
+        /// </summary>
+        public TestCertificate AddCertificate(TestUser user, string pin = null)
+        {
+            // Without a PIN of its own the certificate gets the user's PIN, as the first one did.
+            // Only jobs added after this call carry the new certificate in their payload.
+            var certificate = Issue(user.Login, pin ?? user.Pin);
+            InsertCertificate(user, certificate);
+            return certificate;
         }
 
         /// <summary>
@@ -118,14 +125,15 @@
             // The same GUID is used as both Tasks.Id and Jobs.Id, and Jobs.TaskId points at it.
             var id = Guid.NewGuid().ToString();
             var folder = Path.Combine(Database.Root, id);
-            // Payload is keyed by user Id. Each entry holds a single certificate id mapped to that
-            // user's PIN, and every user gets the same endingTime. ToDictionary throws if the same
-            // user is passed twice.
+            // Payload is keyed by user Id. Each entry maps the id of every certificate the user
+            // holds at this point to that certificate's PIN, and every user gets the same
+            // endingTime. Certificates issued later are not included. ToDictionary throws if the
+            // same user is passed twice.
             var job = new TestJob
             {
                 Payload = users.ToDictionary(u => u.Id, u => new JobStartRequest
                 {
-                    CertificateIds = new Dictionary<string, string> { [u.CertificateId.ToString()] = u.Pin },
+                    CertificateIds = u.Certificates.ToDictionary(c => c.Id.ToString(), c => c.Pin),
                     EndingTime = endingTime
                 }),
                 In = Directory.CreateDirectory(Path.Combine(folder, "in")).FullName,
@@ -213,6 +221,27 @@
             return port;
         }
 
+        private TestCertificate Issue(string login, string pin)
+        {
+            using (var issue = StartDss($"issue --data {Path.Combine(Database.Root, "dss")} --user {login} --pin {pin}"))
+            {
+                // The issue output is expected as "<certificate id> <base64 certificate>". Reading
+                // to the end before WaitForExit keeps the child from blocking on a full redirected
+                // stdout buffer.
+                var parts = issue.StandardOutput.ReadToEnd().Trim().Split(' ');
+                issue.WaitForExit();
+                return new TestCertificate { Id = int.Parse(parts[0]), Pin = pin, Raw = parts[1], Certificate = new X509Certificate2(Convert.FromBase64String(parts[1])) };
+            }
+        }
+
+        private void InsertCertificate(TestUser user, TestCertificate certificate)
+        {
+            // The row and the user's list are updated together, so the list follows issue order.
+            Database.Execute("INSERT INTO Certificates (Id, UserId, RawCertificate) VALUES (@id, @user, @raw)",
+                ("@id", certificate.Id), ("@user", user.Id), ("@raw", certificate.Raw));
+            user.Certificates.Add(certificate);
+        }
+
         private static Process StartDss(string arguments)
         {
             // The variable holds the assembly path that is handed to "dotnet" as the program to
@@ -238,9 +267,19 @@
     {
         public string Id { get; set; }
         public string Login { get; set; }
+
+        /// <summary>
+        /// PIN given to certificates issued for the user without one of their own
+        /// </summary>
         public string Pin { get; set; }
-        public int CertificateId { get; set; }
-        public X509Certificate2 Certificate { get; set; }
+
+        /// <summary>
+        /// Certificates in issue order. The first one is issued by AddUser.
+        /// </summary>
+        public List<TestCertificate> Certificates { get; } = new List<TestCertificate>();
+
+        public int CertificateId => Certificates[0].Id;
+        public X509Certificate2 Certificate => Certificates[0].Certificate;
     }
 
     /// <summary>
@@ -255,4 +294,16 @@
         public string Out { get; set; }
         public string Err { get; set; }
     }
+
+    /// <summary>
+    /// A certificate issued by the DSS stand-in. Raw is the base64 text printed by "issue" and
+    /// stored as RawCertificate.
+    /// </summary>
+    internal sealed class TestCertificate
+    {
+        public int Id { get; set; }
+        public string Pin { get; set; }
+        public string Raw { get; set; }
+        public X509Certificate2 Certificate { get; set; }
+    }
 }
